Taking an item away from the player only works cleanly when that item is fully equipped and the default slot holds something else. If the item is taken while it is the target of a switch, or while it is still coming up, the switch never finishes and the player is stuck. In other cases the taken item's model stays in view. Cancelling a switch just before the new item appears is also ignored. Taking an item at any moment should hide it and leave the player holding something they still carry, or nothing.

TakeItem clears the item's slot in every case, but it only moves the player off that item when CurrentEquipped == item. As I understand CurrentEquipped, it reports nothing while a switch is running, so a take that lands mid-switch goes straight to clearing the slot. The transition still holds slot values that point at the slot just emptied, and it looks its items up through them.

The worst case is the pending item. Say the player holds the Camera and has just asked for the Flashlight, so slotCurrent is Camera and slotNext is Flashlight. If the Flashlight is taken now, the present lines null its entry and leave slotNext alone. When the switch reaches TakeOut_Begin, itemNew is null and itemNew.gameObject throws. Since that happens before the new item is activated or its take-out state played, the state probably never advances and the same exception returns every frame. With the new lines, slotNext == slot is true, the replacement resolves to Camera, and SelectItem steers the switch back to it.

An item that is still coming up has a similar problem. By then it is probably already slotCurrent with slotNext at Invalid, and the wait for its take-out clip needs an item that no longer exists. An item on its way down is milder: the switch to the other item can go on, but the code that would deactivate the old one finds nothing under its slot, so the model stays active. The fully equipped case has a gap too. If _defaultSlot is the taken item's own slot, or holds nothing, the SelectItem call cannot move the player anywhere, and the object is left showing.

I considered a null check on itemNew in TakeOut_Begin. It would stop the exception but leave open which slot the player ends up in, and it would not hide a taken model. The place that knows an item is disappearing is TakeItem, so the slots should be made consistent there. The slot is cleared first, which keeps the replacement from being the taken item itself, and the object is then deactivated directly because the transition can no longer reach it. An item that is already inactive is unaffected by that.

A replacement is needed when the item is pending, or when it is current and nothing else is pending. If it is going down for something else, that switch simply carries on. EnsureValid(slotCurrent) fits both cases: it keeps the current item if that is still carried and otherwise falls back to the default or Empty. For a fully equipped item with a filled default slot, this gives the same outcome as today, with the same SkipTakeIn flag and the same immediate step. If even the fallback holds no item, the inventory settles in Normal on Empty with no target, rather than keeping a reference to an emptied slot.

Steering back only works if SelectItem accepts it. In TakeOut_Begin it shares a branch with TakeOut_Wait, which ignores a request for slotCurrent. That is right once the incoming item is current, but wrong one step earlier, when slotCurrent is still the outgoing item. A request to return to Camera with Flashlight pending is dropped there, and asking again for Flashlight restarts the take-in. Giving TakeOut_Begin its own case that only sets slotNext fixes both, and a third slot chosen at that moment comes out directly without a second take-in.

The same flaw affects releasing the diary key. While the diary is pending, release calls SelectItem(slotCurrent). If the current item has been taken in the meantime, that slot is empty and the cancel fails, so the diary would come out with the key already up. Passing the slot through EnsureValid, as the branch above does for slotLast, closes that hole and changes nothing while the slot is filled.

Tests should take an item in each of the states, once as the outgoing and once as the incoming item. Each should check that the object is inactive, that no exception occurs, and that the state returns to Normal on a carried slot. I also want cases where the taken item sits in the default slot and where no fallback exists, plus a cancel during TakeOut_Begin that ends on the original item.

@@ -163,7 +163,8 @@
                     }
                     else if (slotNext == InventorySlot.Diary)
                     {
-                        SelectItem(slotCurrent);
+                        // The current item may have been taken while it was going down.
+                        SelectItem(EnsureValid(slotCurrent));
                     }
                 }
                 else if (InputManager.Instance.controls.Player.Slots.WasPressedThisFrame())
@@ -299,7 +300,8 @@
                 {
                     itemOld.gameObject.SetActive(false);
                 }
-                // itemNew is expected here because SelectItem refuses slots that hold no item.
+                // itemNew is expected here because SelectItem refuses slots that hold no item, and
+                // TakeItem retargets the switch when it takes the pending item.
                 itemNew.gameObject.SetActive(true);
                 body.PlayState(itemNew._takeOutState, 1, _takeOutTransitionTime);
                 body.Animator.Update(0);
@@ -373,6 +375,11 @@
                 break;
 
             case InventoryState.TakeOut_Begin:
+                // The take-in is over and the pending item is not out yet, so changing the target
+                // is enough. Picking the current slot brings the old item back up.
+                slotNext = slot;
+                break;
+
             case InventoryState.TakeOut_Wait:
                 // Choosing another slot while an item is coming up starts a take-in of that item
                 // toward the new slot.
@@ -536,15 +543,32 @@
             return false;
         }
 
-        // An item that is out is swapped for the default slot with SkipTakeIn, and the step runs
-        // at once, deactivating the item before its slot is cleared.
-        if (CurrentEquipped == item)
-        {
-            SelectItem(_defaultSlot, ItemChangeFlags.SkipTakeIn);
-            UpdateItemTransitionAnimation();
-        }
-
-        carriedItems[(int)item.Slot] = null;
+        // The slot is cleared first, so the replacement below can't be the item being taken. The
+        // transition no longer reaches the item through its slot, so it is deactivated here.
+        InventorySlot slot = item.Slot;
+        carriedItems[(int)slot] = null;
+        item.gameObject.SetActive(false);
+
+        // An item going down for another one needs no replacement, that switch just carries on.
+        // One that is out, coming up or still pending does.
+        if (slotNext == slot || (slotCurrent == slot && slotNext == InventorySlot.Invalid))
+        {
+            // Keeps the current item if only the pending one was taken, otherwise falls back to
+            // the default slot or Empty.
+            InventorySlot replacement = EnsureValid(slotCurrent);
+            if (GetItem(replacement))
+            {
+                SelectItem(replacement, ItemChangeFlags.SkipTakeIn);
+                UpdateItemTransitionAnimation();
+            }
+            else
+            {
+                // Nothing is left to take out, so end the switch with no item.
+                slotCurrent = InventorySlot.Empty;
+                slotNext = InventorySlot.Invalid;
+                state = InventoryState.Normal;
+            }
+        }
 
         return true;
     }
